The letterbox is worked out when the component starts and when the layout code asks for it, and nothing follows the window in between. If the player resizes the window or turns the device while the game runs, the view keeps its old fractions and the picture no longer has the wanted ratio. The view and the black bars should follow every change of window size. Portrait mode should still leave the cameras alone, with a size change made meanwhile taken up once it ends. A scene without a brand camera should be letterboxed too, not fail.

The viewport rects are fractions of the window, and they are only right for the window they were computed from. SetCamera reads Screen.width and Screen.height once, turns them into a ratio and stores the resulting rects on the cameras. After that the engine scales the same fractions to whatever size the window has. Nothing in the component notices that the size has changed, because the only trigger of its own is the SetCamera call at the end of Start.

There is one other trigger: LayoutManager calls AspectRatioEnforcer.SetCamera(). That probably covers layout switches, but I would have to check when exactly it runs, and a plain drag of the window border need not be a layout switch at all. The component should not depend on somebody else remembering to call it for something that is its own job.

A concrete case shows the damage. With a wanted ratio of 0.5625 and a 1920x1080 window, the inset is 0.6836, so both cameras get x 0.3418 and width 0.3164. That is about 607 pixels by 1080, which is correct. If the window is then dragged to 1080x1080, the rect remains 0.3164 wide, now about 342 pixels by 1080, a ratio near 0.316. What I want is a fresh computation: the window ratio is 1, the inset is 0.4375, and the rect becomes x 0.21875 with width 0.5625, which is about 607 pixels by 1080 again.

The opposite start is as bad. A 1080x1920 window matches the wanted ratio, so the cameras get the full rect and any background camera is destroyed. Turn that to 1920x1080 and the view still fills everything at 1.778, with no bars. Refitting gives the 0.3164 wide rect and creates the background camera, because the check for backgroundCam == null comes after the rects are set.

The simplest reliable approach is to poll. An Update on the component compares the current width and height with the size the cameras were last fitted to and calls SetCamera when they differ. Two integer comparisons per frame cost next to nothing. Calling SetCamera unconditionally every frame would also work, but it would overwrite the rects constantly, so any other code that moves a viewport for a moment would lose against it. Refitting only on a real change of size keeps that interference to the moments when the old rect is wrong anyway.

I keep the remembered size in static fields, since the cameras and the ratio are static as well. If two instances live at once, the first Update to see the change does the work and the other finds the sizes equal. An instance field would make each of them refit the same shared cameras. The size has to be recorded inside SetCamera and not in Update, so that a call from Start or from LayoutManager counts too and Update does not repeat it. SetCamera itself never skips on an equal size, so an explicit call still refits as it does now.

The place of the recording matters. SetCamera returns early when there is no main camera or when IsInPortraitMode is set, and I record the size only after that guard. A window resized during portrait mode therefore stays unequal to the remembered size, Update keeps asking, and the early return keeps the cameras untouched. On the first frame after portrait mode ends, the refit goes through. Recording before the guard would mark the size as handled and leave the old rects in place. The cost is a method call and a property read per frame in that state, which I accept.

Inside the method I record before touching any camera. If something later throws, Update does not throw again on every following frame for the same size. The ratio is computed from the two recorded values, so it is the same number as today and cannot disagree with what Update compares against.

That brings up the brand camera. Every branch assigns brandCamera.rect directly, so in a scene without such a camera the method throws after the main rect is set, and a window that needs bars never gets as far as creating the background camera. Once resizing triggers this path, that failure would come back with each new size. The three branches also repeat the same pair of assignments. I move the pair into one small helper that takes the rect, always sets the main camera and sets the brand camera only if it exists. The two branches that need bars then differ only in the rect they compute, the matching one still destroys the background camera and returns, and the numbers in all three stay as they are.

One more edge is a minimized window, which may report zero width or height on some platforms. Dividing by that gives infinity or not-a-number, which is no basis for a rect. Update returns early for an empty size and keeps the last fit, and the comparison picks up whatever size comes back later. An explicit SetCamera call in that state behaves as before, and Update corrects it as soon as a real size appears.

I leave the comparison truncated to two decimals alone. It decides when a window counts as matching, and while a slow drag passes through that band the background camera is destroyed and later created again. That is a little churn but harmless, since a destroyed camera compares equal to null and the creation check handles it on the next frame. The header comment does need to change, because it describes Start and SetCamera as the whole story.

A play mode test should pin down the sequence, not just single fits. Starting at 1920x1080 and going to 1080x1080 should move the main rect from width 0.3164 to 0.5625. Going on to 1080x2160 takes the other branch, with an inset of about 0.111 and a height of about 0.889. Further cases are a resize in portrait mode that leaves the rects alone until the mode ends, a scene without a brand camera that still gets its bars, and a rect changed by hand at constant size that Update does not overwrite.

@@ -1,8 +1,10 @@
 /*
  * Letterboxes the main camera and the first camera whose name contains "Brand" to a fixed
  * width-to-height ratio, with a black background camera filling the bars. Start caches the cameras
- * in static fields. Static SetCamera then shrinks both viewport rects and creates or destroys the
- * background camera.
+ * in static fields. Static SetCamera then shrinks both viewport rects, creates or destroys the
+ * background camera and remembers the window size it worked from. Update compares that size with
+ * the current one each frame and calls SetCamera again when the window was resized or the screen
+ * was turned.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,12 @@
         private static Camera mainCamera;
         private static Camera brandCamera;
         private static Camera backgroundCam;
+        /// <summary>
+        /// Window size in pixels that SetCamera last fitted the cameras to. Both stay 0 until the
+        /// first fit, so no real window matches them before that.
+        /// </summary>
+        private static int fittedWidth;
+        private static int fittedHeight;
 
         public void Start()
         {
@@ -49,6 +57,43 @@
             SetCamera();
 		}
 
+        /// <summary>
+        /// Refits the cameras when the window size differs from the one they were last fitted to.
+        /// </summary>
+        public void Update()
+        {
+            int width = Screen.width;
+            int height = Screen.height;
+
+            // A minimized window can report an empty size, which has no usable ratio. The last fit
+            // is kept until a real size comes back.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            if (width == fittedWidth && height == fittedHeight)
+            {
+                return;
+            }
+
+            // In portrait mode SetCamera returns without recording the size, so a change made
+            // meanwhile is still seen here and fitted once portrait mode ends.
+            SetCamera();
+        }
+
+        /// <summary>
+        /// Gives the main camera and, if there is one, the brand camera the same viewport.
+        /// </summary>
+        private static void ApplyViewport(Rect viewport)
+        {
+            mainCamera.rect = viewport;
+            if (brandCamera != null)
+            {
+                brandCamera.rect = viewport;
+            }
+        }
+
 		public static void SetCamera()
 		{
 			if (mainCamera == null || PlatformServicesView.Instance.GameServiceSettings.IsInPortraitMode)
@@ -56,14 +101,18 @@
 				return;
 			}
 
-			float windowaspect = (float)Screen.width / Screen.height;
+			// Recorded before the cameras are touched, so that Update does not retry the same size
+			// every frame if something below fails.
+			fittedWidth = Screen.width;
+			fittedHeight = Screen.height;
+
+			float windowaspect = (float)fittedWidth / fittedHeight;
 		    // Both ratios are truncated to two decimals before comparing: with the default 0.5625,
 		    // a 1080x1920 window gives 0.5625, both become 0.56, and the cameras get the full
 		    // screen.
 		    if ((int)(windowaspect * 100) / 100f == (int)(wantedAspectRatio * 100) / 100f)
 		    {
-		        mainCamera.rect = new Rect(0f, 0f, 1f, 1f);
-                brandCamera.rect = new Rect(0f, 0f, 1f, 1f);
+                ApplyViewport(new Rect(0f, 0f, 1f, 1f));
                 if (backgroundCam)
                 {
                     Destroy(backgroundCam.gameObject);
@@ -77,16 +126,14 @@
 				float inset = 1.0f - wantedAspectRatio / windowaspect;
 				// Example: a 1920x1080 window (1.778) with 0.5625 gives inset 1 - 0.3164 = 0.6836,
 				// so the view is 0.3164 wide starting at x 0.3418.
-				mainCamera.rect = new Rect(inset / 2f, 0f, 1.0f - inset, 1.0f);
-                brandCamera.rect = new Rect(inset / 2f, 0f, 1.0f - inset, 1.0f);
+				ApplyViewport(new Rect(inset / 2f, 0f, 1.0f - inset, 1.0f));
             }
 		    else
 		    {
 				// Window narrower than wanted: bars go above and below, centered by the half
 				// inset.
 				float inset = 1.0f - windowaspect / wantedAspectRatio;
-				mainCamera.rect = new Rect(0f, inset / 2f, 1.0f, 1.0f - inset);
-                brandCamera.rect = new Rect(0f, inset / 2f, 1.0f, 1.0f - inset);
+				ApplyViewport(new Rect(0f, inset / 2f, 1.0f, 1.0f - inset));
 			}
 
             if (backgroundCam == null)
